A DefaultItem can look up a relation by its ID, but that ID cannot be used to change one. Adding a relation whose ID is already present leaves both in the list, and lookups keep returning the old one. Callers need to be able to replace the relation for an ID, keeping its position, or append it if the ID is new, and to remove a relation by ID. Afterwards no stale duplicates of that ID may remain. Both operations should report whether they took effect. Existing lookup and plain adding must behave as before.

DefaultItem treats the tag of a RelationItem as its key, but only when reading. GetRelationItem walks DefaultRelations and returns the first entry whose Tag equals the requested ID. AddRelationItem knows nothing about that key: it passes the item to the list's Add. So the class offers a keyed read and an unkeyed write, and the two disagree as soon as an ID is stored twice.

Take a list with one relation tagged "General_PartType", call it A, followed by one tagged "Milling_Machines", call it M. Someone wants the part type to become B, also tagged "General_PartType". With AddRelationItem the list becomes A, M, B, and GetRelationItem("General_PartType") still returns A because the loop stops at the first match. The new choice is stored but never takes effect. The milling strategy panel looks up exactly these two IDs, so this is the shape of data the class really carries.

A caller can work around this through the public DefaultRelations list, but must then repeat the tag comparison, the handling of null entries and the null check on the list itself. That knowledge belongs here. I want two operations, SetRelationItem and RemoveRelationItem, and I want them to share one definition of "the relation with this ID" with the existing lookup. For that I move the search into a private IndexOfRelation that returns a position or -1, and GetRelationItem becomes a thin reader on top of it. An empty or null ID and a missing list still give null there, null entries are still skipped, and the first match still wins.

The obvious alternative is to make AddRelationItem itself replace on a matching tag. I decide against it. It is an existing public method that appends whatever it gets, and a caller may probably rely on several entries sharing a tag or on items without a tag. Changing that silently would be a different result for the same call. Turning the list into a dictionary is worse still: DefaultRelations is a public List, and the parameterless constructor exists for XML deserialization, so its type and the way it is filled should stay put. I also keep the property without a setter and add only methods, which gives the serializer nothing new to write.

SetRelationItem notes the index of the first match, removes every entry with that tag, and inserts the item at the noted index, or at the end when there was no match. Because the index belongs to the first match, all the removed entries sit at or after it, so nothing before it shifts and the index remains valid after the removal. In the example, setting B on A, M gives B, M, and the lookup returns B. If the list already is A, M, B from earlier adding, setting a new item C gives C, M: the old duplicate goes too, rather than waiting to reappear in the lookup.

That last point is also why RemoveRelationItem clears all matches and not just the first. On A, M, B, removing only A would make GetRelationItem("General_PartType") start returning B, which is hardly what a caller asking for removal expects. With all matches gone the list is M and the lookup returns null. Null entries are not touched, since a null item's tag never equals a non-empty ID.

Both methods return a bool. AddRelationItem drops the item without a word when the list is null, and I do not want to copy that silence into new methods. SetRelationItem returns false when there is no list, when the item is null, or when its tag is null or empty, because such an item could never be found again by ID. RemoveRelationItem returns false when nothing matches, which includes the empty ID and the missing list. Creating a list on demand would be possible, but a null list is a state the second constructor deliberately allows, and I prefer to leave it alone.

That constructor stores the list as given, so setting and removing alter the caller's own list, just as adding already does. Removing entries behind a caller's back is more surprising than appending, so I state it in the comment there. For the same reason neither method should be called while someone enumerates DefaultRelations. AddRelationItem gets a short summary saying that it does not check the ID and pointing to the replacing method.

Tests should pin down replacement at the first position, appending for a new ID, cleanup of duplicates on both set and remove, and setting an instance that is already in the list, which must leave it there once. They should also cover the false results for a null list, a null item and an empty tag, and confirm that AddRelationItem still keeps duplicates with the first one winning the lookup.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings entry holding lookup relations and a default flag; the parameterless constructor is
-    /// what XML deserialization uses.
+    /// what XML deserialization uses. A relation is identified by its tag; SetRelationItem and
+    /// RemoveRelationItem change the list by that tag.
     /// </summary>
     public sealed class DefaultItem
     {
@@ -23,7 +24,7 @@
         public DefaultItem(List<RelationItem> _relation, bool _isDefault)
         {
             // The list is stored as given, not copied, so it may be null; every member below
-            // checks for that.
+            // checks for that. Adding, setting and removing relations changes the caller's list.
             this.DefaultRelations = _relation;
             this.IsDefault = _isDefault;
         }
@@ -33,20 +34,20 @@
         /// </summary>
         public RelationItem GetRelationItem(string stringID)
         {
-            if (string.IsNullOrEmpty(stringID))
-                return null;
+            int index = IndexOfRelation(stringID);
+            return index < 0 ? null : DefaultRelations[index];
+        }
 
-            if (DefaultRelations == null)
-                return null;
+        /// <summary>
+        /// Position des ersten Items mit dieser ID, oder -1 falls nicht gefunden
+        /// </summary>
+        private int IndexOfRelation(string stringID)
+        {
+            if (string.IsNullOrEmpty(stringID) || DefaultRelations == null)
+                return -1;
 
-            foreach (RelationItem defRelItem in DefaultRelations)
-            {
-                // The null-conditional skips null entries, and == compares tags by ordinal value.
-                if (defRelItem?.Tag == stringID)
-                    return defRelItem;  // OK, gefunden
-            }
-
-            return null;    // Nicht gefunden
+            // The null-conditional skips null entries, and == compares tags by ordinal value.
+            return DefaultRelations.FindIndex(relItem => relItem?.Tag == stringID);
         }
 
         /// <summary>
@@ -74,12 +75,43 @@
 
 
 
+        /// <summary>
+        /// Item anhängen, ohne die ID zu prüfen; zum Ersetzen SetRelationItem verwenden
+        /// </summary>
         public void AddRelationItem(RelationItem item)
         {
             // When the list is null the item is silently dropped.
             DefaultRelations?.Add(item);
         }
 
+        /// <summary>
+        /// Item mit derselben ID ersetzen oder neu anhängen; false, wenn nichts gespeichert wurde
+        /// </summary>
+        public bool SetRelationItem(RelationItem item)
+        {
+            // An item without a tag could never be found again by its ID.
+            if (DefaultRelations == null || string.IsNullOrEmpty(item?.Tag))
+                return false;
+
+            // The index is that of the first match, so it stays valid after the removal.
+            int index = IndexOfRelation(item.Tag);
+            RemoveRelationItem(item.Tag);
+            DefaultRelations.Insert(index < 0 ? DefaultRelations.Count : index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Alle Items mit dieser ID entfernen; false, wenn keines gefunden wurde
+        /// </summary>
+        public bool RemoveRelationItem(string stringID)
+        {
+            if (IndexOfRelation(stringID) < 0)
+                return false;
+
+            DefaultRelations.RemoveAll(relItem => relItem?.Tag == stringID);
+            return true;
+        }
+
 
     }
 }
